ColorTransformD.Combine restates the class of its left operand on every one of its 36 return lines, although that class is already settled once the outer case is chosen. A wrong conversion on a single line would compile and fail only for that one pair. Each left type should be stated once, so the pairings read clearly and cannot drift apart. Results, constructor choice and operand order must stay as they are. One difference is acceptable: a left operand whose class does not match its reported type may be rejected before the right operand is looked at.

Combine picks an outer case from v0.TransformType, then an inner case from v1.TransformType, and returns a new RgbTransformD, RgbaTransformD or ColorMatrixD built from the two operands. Both parameters arrive as ISwfColorTransform, so each return line casts both of them to concrete classes before calling the constructor. With six outer cases and six inner ones, that makes 36 return lines and 72 casts.

Half of those casts carry no new information. Inside the Rgb case, v0 is always cast to SwfRgbTransform, six times over; inside MatrixD it is always cast to ColorMatrixD, again six times. The outer case label has already decided the answer, yet each line repeats it. The casts of v1 are another matter, because the target class there really does change from line to line.

The repetition is more than noise. Since v0 is typed as the interface, the compiler accepts a cast to any of the six classes on any line. If someone adjusting the RgbaD case pasted a line from the Rgba case and left SwfRgbaTransform in place, the code would most likely still build, because a constructor taking that class exists, and it would throw InvalidCastException only when that particular pair came up. Stating the left class once per case shrinks the places for that slip from six to one, and a mistake there would break the whole case at once, which is far easier to spot.

So I give each outer case a local of the concrete class, assigned from v0 just ahead of the inner switch, and pass that local to the constructors. The names follow the parameter: rgb0, rgba0, matrix0, rgbD0, rgbaD0 and matrixD0. They have to be distinct, because in C# all sections of one switch share a single declaration space, so reusing one name with six types would not compile without extra braces around every section.

Overload choice is the point that needs most care. The constructors are selected by the static types of their arguments, and the expression (SwfRgbTransform)v0 has the same static type as a local declared SwfRgbTransform. Declaring the locals explicitly keeps that visible to a reader. Each of the 36 calls therefore binds to the constructor it binds to today, with the left operand still first and the right operand still second.

Take an Rgba left operand and an RgbD right operand. At present the outer switch enters Rgba, the inner one enters RgbD, and the line returns a new RgbaTransformD from v0 cast to SwfRgbaTransform and v1 cast to RgbTransformD. Afterwards v0 is cast into rgba0 first, the same inner case is taken, and the same RgbaTransformD constructor receives rgba0 and the cast v1. The result is identical. A MatrixD left operand with an Rgb right operand likewise still gives a ColorMatrixD built from a ColorMatrixD and a SwfRgbTransform.

The one visible shift is timing when the left operand is inconsistent. Suppose v0 reports Rgb but is not a SwfRgbTransform, and v1 is null. Today reading v1.TransformType throws NullReferenceException before any cast runs; with the cast moved ahead, InvalidCastException comes first. If v1 instead reports a type outside the six, today's ArgumentException with "Unknown error code" gives way to InvalidCastException too. Both need two faults at once, and naming the left operand's fault first seems reasonable to me.

With only one fault, nothing moves. A consistent v0 with a null v1 passes its cast and still fails at the inner switch with NullReferenceException. A consistent v0 with an unhandled v1 type still reaches the inner default and its ArgumentException. A mismatched v0 with a sound v1 throws InvalidCastException now and keeps doing so. Because the order of checks is now deliberate, I put a short comment at the first case explaining that v0 is cast before v1 is read.

I considered collapsing the table by result class, since every line in the Matrix and MatrixD cases returns a ColorMatrixD. That would need a constructor accepting the interface or the base type, and would move the type dispatch somewhere else, probably into the maths of those classes. Using dynamic to let the runtime pick the overload would shorten the code drastically, but it trades compile-time checks for runtime binding. Neither fits a change meant to leave results alone.

Splitting each outer case into its own private method with a typed left parameter would remove the same casts. It would also scatter the table over six methods plus a dispatcher, when having all pairings together is what makes the result rule easy to check by eye. Locals achieve the same with less movement. I also leave the inner default throws where they are: they sit next to the switches they guard, and they let each section end without a further jump.

Nothing outside the method has to change. The signature keeps both ISwfColorTransform parameters and the ColorTransformD return type. SwfPdfRenderer assigns the result back to its own _colorTransform and passes it in again, and SwfRenderer combines its current transform with another one, so the D classes matter on the left as much as the Swf ones. Those calls compile unchanged and receive the same objects as before.

A test worth having walks all 36 pairs and asserts the class of the result, with distinct, non-commuting values in the operands so that a swapped order would show in the coefficients. Beyond that, I would pin a null right operand and an unhandled right type for each consistent left type, expecting NullReferenceException and ArgumentException. One more case with a left operand that misreports its type and a null right operand would fix the new order by expecting InvalidCastException.

@@ -48,76 +48,84 @@
 			switch (v0.TransformType)
 			{
 			case SwfColorTransformType.Rgb:
+				// Each case casts v0 once, ahead of its inner switch, so a v0 whose class does not
+				// match its reported type fails before v1 is read.
+				SwfRgbTransform rgb0 = (SwfRgbTransform)v0;
 				switch (v1.TransformType)
 				{
-					case SwfColorTransformType.Rgb : return new RgbTransformD( (SwfRgbTransform)v0, (SwfRgbTransform)v1 );
-					case SwfColorTransformType.Rgba : return new RgbaTransformD( (SwfRgbTransform)v0, (SwfRgbaTransform)v1 );
-					case SwfColorTransformType.Matrix : return new ColorMatrixD( (SwfRgbTransform)v0, (SwfColorMatrix)v1 );
-					case SwfColorTransformType.RgbD : return new RgbTransformD( (SwfRgbTransform)v0, (RgbTransformD)v1 );
-					case SwfColorTransformType.RgbaD : return new RgbaTransformD( (SwfRgbTransform)v0, (RgbaTransformD)v1 );
-					case SwfColorTransformType.MatrixD : return new ColorMatrixD( (SwfRgbTransform)v0, (ColorMatrixD)v1 );
+					case SwfColorTransformType.Rgb : return new RgbTransformD( rgb0, (SwfRgbTransform)v1 );
+					case SwfColorTransformType.Rgba : return new RgbaTransformD( rgb0, (SwfRgbaTransform)v1 );
+					case SwfColorTransformType.Matrix : return new ColorMatrixD( rgb0, (SwfColorMatrix)v1 );
+					case SwfColorTransformType.RgbD : return new RgbTransformD( rgb0, (RgbTransformD)v1 );
+					case SwfColorTransformType.RgbaD : return new RgbaTransformD( rgb0, (RgbaTransformD)v1 );
+					case SwfColorTransformType.MatrixD : return new ColorMatrixD( rgb0, (ColorMatrixD)v1 );
 					// Reached when v1 reports a TransformType outside the six handled values; the
 					// same default closes every inner switch.
 					default : throw new ArgumentException( "Unknown error code" );
 				}
 			case SwfColorTransformType.Rgba:
+				SwfRgbaTransform rgba0 = (SwfRgbaTransform)v0;
 				switch (v1.TransformType)
 				{
-					case SwfColorTransformType.Rgb : return new RgbaTransformD( (SwfRgbaTransform)v0, (SwfRgbTransform)v1 );
-					case SwfColorTransformType.Rgba : return new RgbaTransformD( (SwfRgbaTransform)v0, (SwfRgbaTransform)v1 );
-					case SwfColorTransformType.Matrix : return new ColorMatrixD( (SwfRgbaTransform)v0, (SwfColorMatrix)v1 );
-					case SwfColorTransformType.RgbD : return new RgbaTransformD( (SwfRgbaTransform)v0, (RgbTransformD)v1 );
-					case SwfColorTransformType.RgbaD : return new RgbaTransformD( (SwfRgbaTransform)v0, (RgbaTransformD)v1 );
-					case SwfColorTransformType.MatrixD : return new ColorMatrixD( (SwfRgbaTransform)v0, (ColorMatrixD)v1 );
+					case SwfColorTransformType.Rgb : return new RgbaTransformD( rgba0, (SwfRgbTransform)v1 );
+					case SwfColorTransformType.Rgba : return new RgbaTransformD( rgba0, (SwfRgbaTransform)v1 );
+					case SwfColorTransformType.Matrix : return new ColorMatrixD( rgba0, (SwfColorMatrix)v1 );
+					case SwfColorTransformType.RgbD : return new RgbaTransformD( rgba0, (RgbTransformD)v1 );
+					case SwfColorTransformType.RgbaD : return new RgbaTransformD( rgba0, (RgbaTransformD)v1 );
+					case SwfColorTransformType.MatrixD : return new ColorMatrixD( rgba0, (ColorMatrixD)v1 );
 					default : throw new ArgumentException( "Unknown error code" );
 				}
 			// A Matrix on the left always yields ColorMatrixD whatever v1 is, and MatrixD below
 			// does the same.
 			case SwfColorTransformType.Matrix:
+				SwfColorMatrix matrix0 = (SwfColorMatrix)v0;
 				switch (v1.TransformType)
 				{
-					case SwfColorTransformType.Rgb : return new ColorMatrixD( (SwfColorMatrix)v0, (SwfRgbTransform)v1 );
-					case SwfColorTransformType.Rgba : return new ColorMatrixD( (SwfColorMatrix)v0, (SwfRgbaTransform)v1 );
-					case SwfColorTransformType.Matrix : return new ColorMatrixD( (SwfColorMatrix)v0, (SwfColorMatrix)v1 );
-					case SwfColorTransformType.RgbD : return new ColorMatrixD( (SwfColorMatrix)v0, (RgbTransformD)v1 );
-					case SwfColorTransformType.RgbaD : return new ColorMatrixD( (SwfColorMatrix)v0, (RgbaTransformD)v1 );
-					case SwfColorTransformType.MatrixD : return new ColorMatrixD( (SwfColorMatrix)v0, (ColorMatrixD)v1 );
+					case SwfColorTransformType.Rgb : return new ColorMatrixD( matrix0, (SwfRgbTransform)v1 );
+					case SwfColorTransformType.Rgba : return new ColorMatrixD( matrix0, (SwfRgbaTransform)v1 );
+					case SwfColorTransformType.Matrix : return new ColorMatrixD( matrix0, (SwfColorMatrix)v1 );
+					case SwfColorTransformType.RgbD : return new ColorMatrixD( matrix0, (RgbTransformD)v1 );
+					case SwfColorTransformType.RgbaD : return new ColorMatrixD( matrix0, (RgbaTransformD)v1 );
+					case SwfColorTransformType.MatrixD : return new ColorMatrixD( matrix0, (ColorMatrixD)v1 );
 					default : throw new ArgumentException( "Unknown error code" );
 				}
 			// The D classes are matched by their own enum members and cast back to their classes.
 			// A result of an earlier Combine call can therefore be passed in again, which lets
 			// combinations chain.
 			case SwfColorTransformType.RgbD:
+				RgbTransformD rgbD0 = (RgbTransformD)v0;
 				switch (v1.TransformType)
 				{
-					case SwfColorTransformType.Rgb : return new RgbTransformD( (RgbTransformD)v0, (SwfRgbTransform)v1 );
-					case SwfColorTransformType.Rgba : return new RgbaTransformD( (RgbTransformD)v0, (SwfRgbaTransform)v1 );
-					case SwfColorTransformType.Matrix : return new ColorMatrixD( (RgbTransformD)v0, (SwfColorMatrix)v1 );
-					case SwfColorTransformType.RgbD : return new RgbTransformD( (RgbTransformD)v0, (RgbTransformD)v1 );
-					case SwfColorTransformType.RgbaD : return new RgbaTransformD( (RgbTransformD)v0, (RgbaTransformD)v1 );
-					case SwfColorTransformType.MatrixD : return new ColorMatrixD( (RgbTransformD)v0, (ColorMatrixD)v1 );
+					case SwfColorTransformType.Rgb : return new RgbTransformD( rgbD0, (SwfRgbTransform)v1 );
+					case SwfColorTransformType.Rgba : return new RgbaTransformD( rgbD0, (SwfRgbaTransform)v1 );
+					case SwfColorTransformType.Matrix : return new ColorMatrixD( rgbD0, (SwfColorMatrix)v1 );
+					case SwfColorTransformType.RgbD : return new RgbTransformD( rgbD0, (RgbTransformD)v1 );
+					case SwfColorTransformType.RgbaD : return new RgbaTransformD( rgbD0, (RgbaTransformD)v1 );
+					case SwfColorTransformType.MatrixD : return new ColorMatrixD( rgbD0, (ColorMatrixD)v1 );
 					default : throw new ArgumentException( "Unknown error code" );
 				}
 			case SwfColorTransformType.RgbaD:
+				RgbaTransformD rgbaD0 = (RgbaTransformD)v0;
 				switch (v1.TransformType)
 				{
-					case SwfColorTransformType.Rgb : return new RgbaTransformD( (RgbaTransformD)v0, (SwfRgbTransform)v1 );
-					case SwfColorTransformType.Rgba : return new RgbaTransformD( (RgbaTransformD)v0, (SwfRgbaTransform)v1 );
-					case SwfColorTransformType.Matrix : return new ColorMatrixD( (RgbaTransformD)v0, (SwfColorMatrix)v1 );
-					case SwfColorTransformType.RgbD : return new RgbaTransformD( (RgbaTransformD)v0, (RgbTransformD)v1 );
-					case SwfColorTransformType.RgbaD : return new RgbaTransformD( (RgbaTransformD)v0, (RgbaTransformD)v1 );
-					case SwfColorTransformType.MatrixD : return new ColorMatrixD( (RgbaTransformD)v0, (ColorMatrixD)v1 );
+					case SwfColorTransformType.Rgb : return new RgbaTransformD( rgbaD0, (SwfRgbTransform)v1 );
+					case SwfColorTransformType.Rgba : return new RgbaTransformD( rgbaD0, (SwfRgbaTransform)v1 );
+					case SwfColorTransformType.Matrix : return new ColorMatrixD( rgbaD0, (SwfColorMatrix)v1 );
+					case SwfColorTransformType.RgbD : return new RgbaTransformD( rgbaD0, (RgbTransformD)v1 );
+					case SwfColorTransformType.RgbaD : return new RgbaTransformD( rgbaD0, (RgbaTransformD)v1 );
+					case SwfColorTransformType.MatrixD : return new ColorMatrixD( rgbaD0, (ColorMatrixD)v1 );
 					default : throw new ArgumentException( "Unknown error code" );
 				}
 			case SwfColorTransformType.MatrixD:
+				ColorMatrixD matrixD0 = (ColorMatrixD)v0;
 				switch (v1.TransformType)
 				{
-					case SwfColorTransformType.Rgb : return new ColorMatrixD( (ColorMatrixD)v0, (SwfRgbTransform)v1 );
-					case SwfColorTransformType.Rgba : return new ColorMatrixD( (ColorMatrixD)v0, (SwfRgbaTransform)v1 );
-					case SwfColorTransformType.Matrix : return new ColorMatrixD( (ColorMatrixD)v0, (SwfColorMatrix)v1 );
-					case SwfColorTransformType.RgbD : return new ColorMatrixD( (ColorMatrixD)v0, (RgbTransformD)v1 );
-					case SwfColorTransformType.RgbaD : return new ColorMatrixD( (ColorMatrixD)v0, (RgbaTransformD)v1 );
-					case SwfColorTransformType.MatrixD : return new ColorMatrixD( (ColorMatrixD)v0, (ColorMatrixD)v1 );
+					case SwfColorTransformType.Rgb : return new ColorMatrixD( matrixD0, (SwfRgbTransform)v1 );
+					case SwfColorTransformType.Rgba : return new ColorMatrixD( matrixD0, (SwfRgbaTransform)v1 );
+					case SwfColorTransformType.Matrix : return new ColorMatrixD( matrixD0, (SwfColorMatrix)v1 );
+					case SwfColorTransformType.RgbD : return new ColorMatrixD( matrixD0, (RgbTransformD)v1 );
+					case SwfColorTransformType.RgbaD : return new ColorMatrixD( matrixD0, (RgbaTransformD)v1 );
+					case SwfColorTransformType.MatrixD : return new ColorMatrixD( matrixD0, (ColorMatrixD)v1 );
 					default : throw new ArgumentException( "Unknown error code" );
 				}
 			// Reached when v0 reports an unhandled type; v1 is never inspected on this path.
